A dish that is already being eaten or thrown away can still be dragged, and the scene then treats it as a spoilt sandwich. The dish can be sent to the trash a second time, which resets the state of the next sandwich. An older dish also stays hooked up after a new one appears. Only the dish currently in play should react, and only while input is allowed.

The dish drag handler decides on the game state alone. A Completed dish that `EatFood` accepts is consumed. Every other state except Start ends in `TakeoutTheTrash(obj)`, and Forbid counts as one of those states. The trash and eat handlers both move the scene into Forbid while their animations run. So if the player grabs a dish during that time, the handler probably starts another takeout on a dish that is already on its way out. The handler also never checks that `obj` is the dish in play. `CreateDishByTemplate` overwrites `mDish` with a fresh clone, but the old clone keeps its `OnDishMoving` subscription. Any later drag of that old clone is then judged against `mRecipe`, which by then belongs to the next sandwich.

Two cases show the problem. First, a guest starts eating, so the state is Start and then Forbid, and the player drags that dish. Today the Completed test fails, Forbid differs from Start, and `TakeoutTheTrash` runs. With the change, Forbid returns false at once and nothing happens. Second, after a takeout ends, a new dish appears, the bottom bread goes on, and the state becomes Putbread. If the old dish is still alive and gets dragged, today it is trashed under the new dish's state, and that probably runs the trash begin handler, which clears the new recipe through Start. With the change, `obj != mDish` stops it. Also, the old clone no longer has the handler at all.

I am not adding a separate case to `SetState`. Forbid is meant to change nothing but `mGameState`, and the trash and eat handlers rely on Start having already reset the visuals before Forbid is stored. Disabling the dish in those handlers would also work, but they do not hold a reliable reference to the dish being removed. `mDish` may already point at it, or it may not, and turning off a component the trash or eat animation might still use is riskier. Guarding inside the drag handler leaves that other code alone.

In `CreateDishByTemplate` I detach the previous dish before the new one replaces it. `mDish` is null on the first call from `InitGame`, so that case has to be skipped. The comment above the handler's branches says "any other state but Start", which stops being true, so I rewrite it to name Putbread and a rejected Completed dish as the cases that trash, and Forbid as ignored. The sauce pour sets Forbid too, but it already disables `mDish`, so nothing changes there. A Completed dish that `EatFood` accepts still returns true exactly as before.

A test should build the scene, finish a sandwich, and start the eat. Dragging the same dish while in Forbid should not start a takeout. After the replacement dish appears and has moved to Putbread, dragging the previous dish should leave the recipe and the state untouched.

@@ -204,9 +204,17 @@
     /// </summary>
     protected bool OnDishMoving(DragObject obj, Vector2 delta)
     {
-        // A Completed dish that EatFood accepts is consumed. In any other state but Start,
-        // including a Completed dish that EatFood rejects, dragging the dish throws it away. An
-        // empty dish in Start is left alone.
+        // Only the dish currently in play reacts, and only while input is allowed. A dish that is
+        // still being eaten or thrown away (Forbid), or an older dish left over after a new one
+        // was created, must not be trashed again or judged against the next sandwich's recipe.
+        if (obj != mDish || mGameState == P001GameState.Forbid)
+        {
+            return false;
+        }
+
+        // A Completed dish that EatFood accepts is consumed. In Putbread, or in Completed when
+        // EatFood rejects the dish, dragging the dish throws it away. An empty dish in Start is
+        // left alone.
         if (mGameState == P001GameState.Completed && EatFood(obj ,mRecipe))
         {
             return true;
@@ -421,6 +429,13 @@
     protected void CreateDishByTemplate()
     {
         GameObject p = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("Screen_Bottom"), "dishTemplate");
+
+        // The previous dish may still be on screen while it is eaten or thrown away. Detach it
+        // so only the new dish reacts to drags. There is no previous dish on the first call.
+        if (mDish != null)
+        {
+            mDish.OnMoving -= OnDishMoving;
+        }
 
         mDish = (GameObject.Instantiate(p) as GameObject).GetComponent<DragItem>();
         mDish.OnMoving += OnDishMoving;
